The country code check behind BT-7 can never succeed. It demands that the value be a number and also appear in a list of two-letter codes, so a correct code such as DE is rejected like a wrong one. Valid invoices then probably get a false finding. Every listed code, including the last one, should be accepted. Blank values, fragments and several codes together should still be rejected.

The expression compiled in is_text_valid_code76_vf3_h5x joins two conditions with "and". The first converts the trimmed value to a number and requires the result not to be NaN. The second requires the value plus one space to occur in a string of two-letter country codes. No entry in that string contains a digit, so a value that passes the first condition fails the second, and a value that passes the second is not a number. The method therefore returns false whatever the node holds, and the rule that asks it probably reports a failure for every invoice it applies to.

The numeric condition has no place in a test for letter codes and has to go. Removing only that would expose weaknesses it currently hides. The search anchors the end of the value but not its start, so U would match through the end of AU, and an empty value would match any separator. YU is the last entry and has no space after it, so it would still be refused. I therefore want a space on both sides of the candidate and on both ends of the list. One gap is left: two neighbouring codes such as AF AX also form a run inside the list, so a value that still contains a space after normalisation has to be refused explicitly.

Taking DE as an example, the present expression gets NaN from the conversion, so the first condition is false and so is the result. Under the new one DE contains no space, and it is found in the list with a space on each side, so the result is true. For 12 the present code passes the numeric condition but fails the list. The new code also fails it on the list, so 12 stays rejected. An empty value becomes two consecutive spaces, which the list never contains, so it is refused too.

The outer spaces of the list now carry meaning, and they are easy to lose at the ends of one very long literal. I prefer to hold the codes in a private constant beside the cached function, broken into short rows, with a comment on the spacing. The codes and their order stay as they are; whether older entries such as YU or ZR still belong there is a separate question. The comparison also stays case-sensitive, so de is still refused. The lazy compile into the existing field and the move of Source to Node remain, so the state left on the context is the same as today.

Tests should pin down AF and YU as the two ends of the list and DE from the middle, all accepted, along with a code surrounded by whitespace. They should pin down U, an empty value, 12, XX and AF AX as rejected. The visible effect for users of the "extended" profile, which EInvoiceValidator maps to this rule set, should be that findings caused by this check disappear for listed codes. I still have to check whether any expected reports in the test data include the false finding.

@@ -21,6 +21,24 @@
         private XFunc is_text_valid_code77_342xf6 = null;
         //BE_CHECK_RULE BT-7
         private XFunc is_text_valid_code76_vf3 = null;
+
+        // Country codes accepted by is_text_valid_code76_vf3_h5x. Every code, including the first
+        // and the last, must have a space on both sides, because the check searches for the value
+        // with its surrounding spaces.
+        private const string is_text_valid_code76_list =
+            " AF AX AL DZ AS AD AO AI AQ AG AR AM AW AU AT AZ BS BH BD BB " +
+            "BY BE BZ BJ BM BT BO BA BW BV BR BN BG BF BI KH CM CA CV KY " +
+            "CF TD CL CN CX CC CO KM CD CG CK CR HR CU CW CY CZ CI DK DJ " +
+            "DM DO TP EC EG SV GQ ER EE ET EU FK FO FJ FI FR GF PF GM GE " +
+            "DE GH GI GR GL GD GP GU GT GG GN GW GY HT HM HN HK HU IS IN " +
+            "ID IR IQ IE IM IL IT JM JP JE JO KZ KE KI KP KR KW KG LA LV " +
+            "LB LS LR LY LI LT LU MO MK MG MW MY MV ML MT MH MQ MR MU YT " +
+            "MX FM MD MC MN ME MS MA MZ MM NA NR NP NL NC NZ NI NE NG NU " +
+            "NF MP NO OM PK PW PS PA PG PY PE PH PN PL PT PR QA RE RO RU " +
+            "RW SH KN LC PM VC WS SM ST SA SN RS SC SL SG SX SK SI SB SO " +
+            "ZA GS ES LK SD SR SJ SZ SE CH SY TW TJ TZ TH TL TG TK TO TT " +
+            "TN TR TM TC TV UG UA AE UM GB US UY UZ VU VA VE VN VG VI WF " +
+            "EH YE ZR ZM ZW AN YU ";
 
         /// <summary>
         /// Rule body that Apply reaches through entry 296 once M_me_src_466r9 has passed. It runs
@@ -337,10 +355,11 @@
         private bool is_text_valid_code76_vf3_h5x(SchematronValidationContext context_me)
         {
             // Lazily compiles the check against a space-separated list of two-letter codes.
-            // normalize-space trims and collapses whitespace in the value, and concat adds a
-            // trailing space so the candidate must end where a list entry ends. The numeric clause
-            // must also be true for the whole expression to return true.
-            if ((this.is_text_valid_code76_vf3 == null)) this.is_text_valid_code76_vf3 = (XFunc)new XPath("boolean(string(number(normalize-space(.)))!='NaN' and\r\ncontains('AF AX AL DZ AS AD AO AI AQ AG AR AM AW AU AT AZ BS BH BD BB BY BE BZ BJ BM BT BO BA BW BV BR BN BG BF BI KH CM CA CV KY CF TD CL CN CX CC CO KM CD CG CK CR HR CU CW CY CZ CI DK DJ DM DO TP EC EG SV GQ ER EE ET EU FK FO FJ FI FR GF PF GM GE DE GH GI GR GL GD GP GU GT GG GN GW GY HT HM HN HK HU IS IN ID IR IQ IE IM IL IT JM JP JE JO KZ KE KI KP KR KW KG LA LV LB LS LR LY LI LT LU MO MK MG MW MY MV ML MT MH MQ MR MU YT MX FM MD MC MN ME MS MA MZ MM NA NR NP NL NC NZ NI NE NG NU NF MP NO OM PK PW PS PA PG PY PE PH PN PL PT PR QA RE RO RU RW SH KN LC PM VC WS SM ST SA SN RS SC SL SG SX SK SI SB SO ZA GS ES LK SD SR SJ SZ SE CH SY TW TJ TZ TH TL TG TK TO TT TN TR TM TC TV UG UA AE UM GB US UY UZ VU VA VE VN VG VI WF EH YE ZR ZM ZW AN YU',concat(normalize-space(.),' '))\r\n)").Compile();
+            // normalize-space trims and collapses whitespace in the value, and concat puts a space
+            // on both sides so the candidate must start and end where a list entry does. A value
+            // that still contains a space is refused first, since two neighbouring codes would
+            // otherwise match as one run of the list.
+            if ((this.is_text_valid_code76_vf3 == null)) this.is_text_valid_code76_vf3 = (XFunc)new XPath("boolean(not(contains(normalize-space(.),' ')) and\r\ncontains('" + is_text_valid_code76_list + "',concat(' ',normalize-space(.),' '))\r\n)").Compile();
             // Evaluation reads "." from Source, so Source is set to the rule's Node here.
             // M_2_508c59cv calls UpdateContext afterwards because of this change.
             context_me.Source = context_me.Node;
